The main menu does more work than it needs to. Every MenuScript carries an empty per-frame Update, and the menu can hold more than one instance. Muting or unmuting sweeps the scene, fetches each AudioSource again through GetComponent, and looks up the button's Image on every toggle. Every click while muted spawns a throwaway one-shot audio object at volume 0. The menu should do only the work that has a visible effect. Where an object carries several AudioSources, muting should reach all of them, as the file's header already promises.

I start with what runs repeatedly. Update is declared private and holds only whitespace. Unity still registers any MonoBehaviour that defines Update and calls into it every frame, so each MenuScript pays a native-to-managed call per frame for nothing. I know of at least one setup that adds MenuScript to a menu object and another to the camera, so two instances can sit in one scene. Removing the empty method is free and changes no behaviour, because nothing can call a private Update except the engine.

The mute and unmute paths are the next most frequent. They run once in Start when the "Sound" preference is "off", and on every press of the sound button. The same loop appears three times: foreach over FindObjectsOfType<AudioSource>(), then audio.GetComponent<AudioSource>().enabled = value. The loop variable is already an AudioSource, so the GetComponent call is a second native lookup per source. It also gives the wrong result when a GameObject carries more than one AudioSource. GetComponent returns the first AudioSource on that object, so the loop sets that first source once for each source the object has, and the others keep their state. With one object holding a music source and an ambience source, muting today disables the music source twice and leaves the ambience playing. The header says "disables every active AudioSource found", which the current loop does not actually do.

I will fold the three loops into one private static helper, SetAllAudioEnabled(bool). It calls FindObjectsOfType once, walks the array with an indexed for loop, and writes enabled on the element itself. It writes only when the current value differs, so sources already in the wanted state cost a getter and nothing more. Static works because FindObjectsOfType is a static member of Object and the helper needs no instance state. Which objects are found stays the same, because the same query with the same type argument is used. For a scene with ten AudioSources, each on its own object, a toggle today makes one find, ten GetComponent calls and ten setter calls. After the change it makes one find, ten getter reads, and setter calls only for the sources that change. With two sources on one object, both now end up in the requested state. That is the one difference a player can hear, and it brings the code in line with the header.

I considered caching the AudioSource array once in Start and reusing it. I reject that: the menu can switch panels with SetActive, sources can appear or be destroyed between toggles, and a stale array would miss them or hold destroyed objects. The scene query has to stay per toggle. The redundant lookups around it are what can go.

The sprite swap is the same kind of repeat. SoundButton.GetComponent<UnityEngine.UI.Image>() runs on every toggle even though the button's Image does not change while the menu is alive. I will add a private _soundImage field and a small SetSoundSprite helper that fetches the Image the first time it is needed and then reuses it. The check uses Unity's overloaded null comparison, so if the Image is ever destroyed the next call fetches it again instead of writing to a dead object. The helper deliberately does not guard against a null SoundButton. Start already wraps its sprite change in if(SoundButton != null), and I keep that guard as it is. Sound() today dereferences SoundButton without a check, so it throws when the field is unset, and it will still throw at the same point. I do not want to quietly change that contract in a performance change.

The Start block keeps its structure: the same preference test and the same guarded sprite change with its comment about SoundOn being shown while muted. Only the loop becomes a call to SetAllAudioEnabled(false), and the direct GetComponent becomes SetSoundSprite(SoundOn). Sound() keeps its order. It still plays the click through PlayClipAtPoint at default volume first, as its comment says, then writes the new preference, then flips the sources, then changes the sprite. Only the loop bodies and sprite lines change.

ClickSource is the last place, and it runs on every menu button. When "Sound" is "off" it calls AudioSource.PlayClipAtPoint(Click, transform.position, 0). PlayClipAtPoint creates a temporary GameObject, adds an AudioSource, plays the clip and schedules the object for destruction after the clip length. At volume 0 all of that produces no sound. Worse, the temporary source is created after the mute sweep, so it is a fresh enabled source playing silently. A player who clicks through several panels while muted creates and destroys one object per click to no effect. The fix is to skip the call when muted and keep the volume-1 call otherwise. For "Sound" equal to "off", a click today spawns one silent one-shot object; after the change it spawns none. For "on", or for an unset preference, the call stays exactly as now. The string comparison is the same test, only negated, so "any value other than off means on" still holds.

This affects two comments. The header says ClickSource plays the click at volume 0 or 1 to match the setting, which will no longer be true. I will reword it to say the click plays only while sound is on. The inline "Volume 0 keeps the click silent while muted" goes with the branch it described, and a short comment in its place explains why a muted click is skipped rather than played silently, so nobody restores the volume-0 call later thinking it is harmless.

I keep the PlayerPrefs read in ClickSource rather than mirroring the preference in a field. Other scripts probably read and write "Sound" too, and a private copy could drift from the stored value. One preference read per click is cheap next to the object spawn I am removing. The stored strings "on" and "off" and the key name stay untouched, since saved data on players' devices depends on them.

Callers that add MenuScript with AddComponent and assign Click keep working. Every public method keeps its name and signature, the new members are private, and removing a private Update cannot break any caller.

A test should pin several things. After Sound() mutes, a GameObject with two AudioSources has both disabled, and unmuting enables both. ClickSource with "Sound" set to "off" leaves no new GameObject in the scene, while with "on" it still creates the one-shot object. Sound() with a null SoundButton still throws as before, while Start with a null SoundButton and the preference at "off" still completes. Repeated toggles keep swapping between SoundOff and SoundOn on the same Image.

@@ -1,7 +1,8 @@
 /*
  * Handles main-menu buttons, storing the game mode, language and sound choice in PlayerPrefs and
  * switching scenes. A "Sound" value of "off" disables every active AudioSource found and swaps
- * SoundButton's sprite. ClickSource plays the click sound at volume 0 or 1 to match.
+ * SoundButton's sprite. ClickSource plays the click sound only while sound is on and does nothing
+ * while it is muted.
  */
 using UnityEngine;
 
@@ -18,25 +19,47 @@
 	public GameObject SoundButton;
 	public Sprite SoundOff;
 	public Sprite SoundOn;
+
+	/// <summary>
+	/// Image of SoundButton, looked up on first use instead of on every toggle.
+	/// </summary>
+	private UnityEngine.UI.Image _soundImage;
 	
 	private void Start () {
 		if(PlayerPrefs.GetString("Sound")== "off")
 		{
-			foreach (AudioSource audio in FindObjectsOfType<AudioSource>()) {
-				audio.GetComponent<AudioSource> ().enabled = false;			
-			}
-						
+			SetAllAudioEnabled (false);
+
 			if(SoundButton != null)
 			{
 				// SoundOn is shown while muted, so the button shows the state it would switch to.
-				SoundButton.GetComponent<UnityEngine.UI.Image>().sprite = SoundOn;
+				SetSoundSprite (SoundOn);
 			}
 		}
 	}
 
-	private void Update () {
-	
-		
+	/// <summary>
+	/// Enables or disables every AudioSource found, in one pass over the scene. Each source is set
+	/// directly, so objects holding several sources have all of them toggled, and sources already
+	/// in the wanted state are left alone.
+	/// </summary>
+	private static void SetAllAudioEnabled (bool enabled) {
+		AudioSource[] sources = FindObjectsOfType<AudioSource>();
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources[i].enabled != enabled) {
+				sources[i].enabled = enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite of SoundButton's Image, fetching the Image only when it is not cached yet.
+	/// </summary>
+	private void SetSoundSprite (Sprite sprite) {
+		if (_soundImage == null) {
+			_soundImage = SoundButton.GetComponent<UnityEngine.UI.Image>();
+		}
+		_soundImage.sprite = sprite;
 	}
 	
 	public void NewGame () {
@@ -113,21 +136,17 @@
 		{
 			PlayerPrefs.SetString("Sound","on");
 
-			foreach (AudioSource audio in FindObjectsOfType<AudioSource>()) {
-				audio.GetComponent<AudioSource> ().enabled = true;	
-			}
+			SetAllAudioEnabled (true);
 
-			SoundButton.GetComponent<UnityEngine.UI.Image>().sprite = SoundOff;
+			SetSoundSprite (SoundOff);
 
 			
 		}else{
 			PlayerPrefs.SetString("Sound","off");
 			
-			foreach (AudioSource audio in FindObjectsOfType<AudioSource>()) {
-				audio.GetComponent<AudioSource> ().enabled = false;			
-			}
+			SetAllAudioEnabled (false);
 			
-			SoundButton.GetComponent<UnityEngine.UI.Image>().sprite = SoundOn;
+			SetSoundSprite (SoundOn);
 		}
 		
 	}
@@ -146,15 +165,10 @@
 
 	public void ClickSource()
 	{
-
-
-		if(PlayerPrefs.GetString("Sound")== "off")
+		// PlayClipAtPoint spawns a temporary GameObject on every call, so a muted click is skipped
+		// instead of being played at volume 0.
+		if(PlayerPrefs.GetString("Sound")!= "off")
 		{
-			// Volume 0 keeps the click silent while muted.
-			AudioSource.PlayClipAtPoint(Click, transform.position,0);
-			
-		}else{
-			
 			AudioSource.PlayClipAtPoint(Click, transform.position,1);
 		}
 	}
